The manifest helpers that look for launcher activities always treat them as one group. In a manifest with two launcher activities, say one for phones and one for TV, the leanback category, notch meta-data and Chrome OS launch size go to both, and looking up a launcher activity only ever gives the first. Callers should be able to name the launcher activity they mean and have only that one looked up or changed. If no launcher activity has that name, the lookup gives null, and the leanback and launch size helpers report false. Calls that name no activity must behave as they do now.

Four helpers start from the same call, GetActivitiesWithLauncherIntent. GetActivityWithLauncherIntent uses it to pick an activity, while AddLeanbackLauncherActivities, EnableNotchSupport and SetChromeOSInitialLaunchSize loop over everything it returns. None of the four accepts anything that says which launcher activity the caller has in mind, so the whole group is the only possible target.

That is fine while a manifest has one launcher activity. Android allows several, and then the group is often the wrong unit. A leanback category belongs on the activity meant for TV, and a freeform window size may make sense for only one of two entry points. Today a caller who wants that has to skip these helpers and repeat their work by hand.

Take a manifest with launcher activities com.example.PhoneActivity and com.example.TvActivity, neither of which has the leanback category. Under the present lines AddLeanbackLauncherActivities(manifest) visits both, so the phone activity is offered to TV launchers as well. With "com.example.TvActivity" as the second argument, the loop visits only that activity. If it yields a launcher filter, the result is true and the phone activity is untouched.

The leanback helper has a second obstacle, which is its opening check. It asks whether any activity in the application already has the category, and returns false if so. If PhoneActivity already carries LEANBACK_LAUNCHER, the present code refuses to touch TvActivity at all. Narrowing only the loop would leave that refusal in place, and the name would appear to be ignored. The check therefore has to respect the name too.

So the check now looks at an activity only if it is the requested one. With the name "com.example.TvActivity" in that second manifest, PhoneActivity is passed over, TvActivity has no leanback category, and the helper goes on to add one. Without a name every activity counts as requested, so the condition comes down to the same category test as before, including its InvariantCulture comparison.

The choice is an optional activityName parameter that defaults to null. The manifest generator calls the leanback and notch helpers with just the manifest, and the launch size helper with the manifest, mode and orientation, so those calls still compile and mean what they mean now. Passing Activity objects instead would also work, but then each caller would have to find the right activity first, and finding it is exactly what the lookup cannot do today.

I put the selection in one private method, GetLauncherActivities, and the name test in another, IsRequestedActivity. The leanback check needs the name test over all activities and not only launchers, because its summary says that a non-launcher activity with the category also counts. Keeping the two apart lets that check and the launcher selection share one rule for what a matching name is.

That rule is an exact ordinal comparison with the name as the manifest spells it. Android also accepts short forms such as .MainActivity, which resolve against a package. Resolving them here would need the package or namespace, and depending on the build that may probably not be in the manifest at all. An exact match is predictable, and a caller can pass back a name that it has read from the manifest. The comment on IsRequestedActivity states the limit, so nobody expects .MainActivity to find com.example.MainActivity.

Null and empty have to stay distinct. Null means no restriction, and GetLauncherActivities then returns the very array it received, so the order and the set of activities do not change. An empty string is treated as a name like any other and normally matches nothing. I prefer that to widening silently to every launcher activity when a caller's setting turns out to be blank. An activity whose own name is null is handled too, because the static string.Equals accepts null.

A name that matches nothing needs a clear result from each helper. GetActivityWithLauncherIntent already returns null for an empty array, so an unknown name falls into that path. The leanback helper ends with false, because its loop never runs. An activity that has the name but is not a launcher gives the same results, since GetLauncherActivities filters only the launcher list.

SetChromeOSInitialLaunchSize needs a decision of its own, because an empty loop alone would not tell its caller anything. When a name is given and no activity is selected, it now returns false. This applies only if activityName is not null, so a call without a name on a manifest without launcher activities keeps its present result. For Windowed and "portrait" the size is "phone" as before. With a name, only the chosen activity receives "@string/FreeformWindowSize_phone", whereas today both launcher activities do.

EnableNotchSupport returns nothing, so it has no way to report a miss. Its summary already says that the application-level notch.config entry is added even when there are no launcher activities. I keep that true for a name that matches nothing, because the entry describes the application and not one activity. If a caller ever enables notch support for two activities in turn, whether AddMetaDataValue replaces or repeats that entry still has to be checked. No call made today does this.

The comments need care as well, since several of them describe the group behaviour. The file header, the lookup, the leanback helper and the notch helper each get wording for the named case. SetChromeOSInitialLaunchSize has no summary, and its return value now has one more meaning, so it gets one. The post-processing code reads Attributes.Name directly from the lookup result, so a caller that starts passing a name there should allow for null.

A test should use one manifest with two launcher activities and pin each helper twice, once without a name and once with the second activity's name. The leanback case should also start from a manifest where the first activity already has the category, and expect false without a name but true with the second one. Unknown names should give null from the lookup and false from the leanback and launch size helpers. One case with .TvActivity against com.example.TvActivity would fix the exact comparison.

@@ -3,7 +3,8 @@
  * turns it back into indented XML text. The editing helpers mostly act on activities reported as
  * having a launcher intent, adding categories, meta-data, layout sizes and feature entries to the
  * Manifest object passed in. Those changes reach text only when the owning file is serialized with
- * GetXmlString.
+ * GetXmlString. Helpers that look for launcher activities consider all of them by default; an
+ * optional activity name limits them to the launcher activity of that name.
  */
 using System;
 using System.IO;
@@ -18,13 +19,15 @@
     {
         /// <summary>
         /// Returns the first launcher activity of the manifest at manifestPath, or null when there
-        /// is none; file read and XML errors propagate to the caller.
-        /// </summary>
-        internal static Activity GetActivityWithLauncherIntent(string manifestPath)
+        /// is none; file read and XML errors propagate to the caller. When activityName is given,
+        /// only a launcher activity of that name is returned, and null means that no launcher
+        /// activity has it.
+        /// </summary>
+        internal static Activity GetActivityWithLauncherIntent(string manifestPath, string activityName = null)
         {
             var manifestRawText = File.ReadAllText(manifestPath);
             var manifest = Parse(manifestRawText);
-            var activities = manifest.Manifest.GetActivitiesWithLauncherIntent();
+            var activities = GetLauncherActivities(manifest.Manifest, activityName);
 
             if (activities.Length == 0)
                 return null;
@@ -47,13 +50,18 @@
         /// returns false without changes when any activity already has that category, even one that
         /// is not a launcher. It also returns false when no launcher activity yields a filter, so
         /// true means at least one category was added.
-        /// </summary>
-        internal static bool AddLeanbackLauncherActivities(Manifest manifest)
-        {
-            if (manifest.Application.ActivityList.Any(a => a.IntentFilterList.Any(i => i.CategoryList.Any(c => c.Attributes.Name.Get().Equals("android.intent.category.LEANBACK_LAUNCHER", StringComparison.InvariantCulture)))))
-                return false;
-
-            var activities = manifest.GetActivitiesWithLauncherIntent();
+        /// When activityName is given, only the activity of that name is checked and changed, so a
+        /// leanback category on another activity does not prevent the addition.
+        /// </summary>
+        internal static bool AddLeanbackLauncherActivities(Manifest manifest, string activityName = null)
+        {
+            var hasLeanbackCategory = manifest.Application.ActivityList.Any(a =>
+                IsRequestedActivity(a, activityName) &&
+                a.IntentFilterList.Any(i => i.CategoryList.Any(c => c.Attributes.Name.Get().Equals("android.intent.category.LEANBACK_LAUNCHER", StringComparison.InvariantCulture))));
+            if (hasLeanbackCategory)
+                return false;
+
+            var activities = GetLauncherActivities(manifest, activityName);
             var addedLeanbackCategory = false;
             foreach (var activity in activities)
             {
@@ -73,12 +81,14 @@
         }
 
         /// <summary>
-        /// Adds a notch_support meta-data entry to every launcher activity. The application-level
-        /// notch.config entry is added even when there are no launcher activities.
-        /// </summary>
-        internal static void EnableNotchSupport(Manifest manifest)
-        {
-            var activities = manifest.GetActivitiesWithLauncherIntent();
+        /// Adds a notch_support meta-data entry to every launcher activity, or only to the launcher
+        /// activity called activityName when a name is given. The application-level notch.config
+        /// entry is added even when there are no launcher activities or none has that name, because
+        /// it describes the application and not a single activity.
+        /// </summary>
+        internal static void EnableNotchSupport(Manifest manifest, string activityName = null)
+        {
+            var activities = GetLauncherActivities(manifest, activityName);
 
             foreach (var activity in activities)
             {
@@ -108,7 +118,14 @@
             manifest.SupportsGlTextureList.AddElement(supportsGlTexture);
         }
 
-        internal static bool SetChromeOSInitialLaunchSize(Manifest manifest, AndroidFullScreenMode fullScreenMode, string orientation)
+        /// <summary>
+        /// Adds the freeform window size and orientation meta-data to every launcher activity, or
+        /// only to the launcher activity called activityName when a name is given. It returns false
+        /// without changes for modes other than Windowed and FullScreenWindow, and when a name is
+        /// given that no launcher activity has. Without a name it returns true for those two modes
+        /// even when there are no launcher activities.
+        /// </summary>
+        internal static bool SetChromeOSInitialLaunchSize(Manifest manifest, AndroidFullScreenMode fullScreenMode, string orientation, string activityName = null)
         {
             if (fullScreenMode != AndroidFullScreenMode.Windowed && fullScreenMode != AndroidFullScreenMode.FullScreenWindow)
             {
@@ -119,7 +136,12 @@
             if (fullScreenMode == AndroidFullScreenMode.Windowed)
                 size = string.Equals(orientation, OrientationNames.Portrait) ? "phone" : "tablet";
 
-            var activities = manifest.GetActivitiesWithLauncherIntent();
+            var activities = GetLauncherActivities(manifest, activityName);
+            if (activityName != null && activities.Length == 0)
+            {
+                return false;
+            }
+
             foreach (var activity in activities)
             {
                 activity.AddMetaDataValue("WindowManagerPreference:FreeformWindowSize", "@string/FreeformWindowSize_" + size);
@@ -164,6 +186,33 @@
                     return sw.GetStringBuilder().ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns all launcher activities when activityName is null, otherwise only those with
+        /// that name. The result is empty when no launcher activity has the name, even if an
+        /// activity that is not a launcher does.
+        /// </summary>
+        static Activity[] GetLauncherActivities(Manifest manifest, string activityName)
+        {
+            var activities = manifest.GetActivitiesWithLauncherIntent();
+            if (activityName == null)
+                return activities;
+
+            return activities.Where(a => IsRequestedActivity(a, activityName)).ToArray();
+        }
+
+        /// <summary>
+        /// True for every activity when activityName is null. Otherwise the name is compared
+        /// exactly with the one written in the manifest, so ".MainActivity" does not match
+        /// "com.example.MainActivity".
+        /// </summary>
+        static bool IsRequestedActivity(Activity activity, string activityName)
+        {
+            if (activityName == null)
+                return true;
+
+            return string.Equals(activity.Attributes.Name.Get(), activityName, StringComparison.Ordinal);
         }
 
         /// <summary>
